Tragen zwei Pufferspeicher eines Ergebnisses denselben Namen oder haben beide keinen, lassen sie sich auf der Ergebnisseite nicht sicher unterscheiden: gleichnamige in der Speicherauswahl und im Temperaturbild der Wärmepumpe, namenlose im Bild. Jeder Speicher soll dort eindeutig erkennbar sein; schon eindeutige Namen bleiben unverändert.

`LaufteileLaden` baut `Speicherwahl` aus der Id des Puffers und der gespeicherten Bezeichnung und setzt nur bei leerer Bezeichnung die Id ein. `WpTemperaturen` nimmt für die Jahresreihe ebenfalls die Bezeichnung, bei leerer aber den allgemeinen Text `SIMERG_REIHE_SPEICHERTEMPERATUR`. Keine der beiden Stellen prüft, ob ein Name mehrfach vorkommt. Heißen die Puffer 4 und 9 beide "Puffer", enthält die Auswahl zweimal "Puffer", und das Bild bekommt zwei Reihen mit diesem Namen. Bei zwei namenlosen Speichern zeigt die Auswahl zwar 4 und 9, die Reihen im Bild heißen aber gleich.

Die Id steht an beiden Stellen schon bereit, also hänge ich sie in Klammern an, sobald ein Name mehr als einmal vorkommt. Aus dem Beispiel werden "Puffer (4)" und "Puffer (9)"; ein einzelner "Puffer" bleibt "Puffer". Die Id immer anzuhängen wäre einfacher, würde aber auch Namen ändern, die schon eindeutig sind. Eine laufende Nummer hinge von der Reihenfolge der Zeilen ab und hätte keinen Bezug zum Schlüssel `SPEICHER:` mit der Id. Die Regel gehört in eine gemeinsame Hilfsmethode, damit Auswahl und Bild nicht auseinanderlaufen.

Im Bild zähle ich die Namen über alle Speicherreihen und nicht nur über die gewählten. Ist allein Puffer 9 gewählt, heißt seine Reihe dann trotzdem "Puffer (9)", genau wie in der Auswahl. Gezählt wird nach dem Ersatz für leere Namen, deshalb bekommen auch zwei namenlose Speicher im Bild ihre Ids. Der unterschiedliche Ersatztext an beiden Stellen bleibt bestehen. Der Vergleich ist ordinal: "Puffer" und "puffer" gelten als verschieden und sind ja auch unterscheidbar.

Die Schlüssel, nach denen `gewaehlt` filtert, ändern sich nicht, ebenso wenig die Werte und die Reihenfolge der Reihen. Ein Test sollte zwei gleichnamige Speicher, zwei namenlose und einen einzelnen mit Namen abdecken, dazu den Fall, dass nur einer von zwei gleichnamigen gewählt ist. Er sollte auch festhalten, dass die Id in `Speicherwahl` ohne Zusatz bleibt. Der Kommentar zu `LaufteileLaden` beschreibt, woraus der angezeigte Name entsteht, und muss den neuen Fall nennen.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Füllt aus dem Ergebnis <paramref name="idErgebnis"/> die Laufmeldungen (je Zeile eine) mit
         /// ihrer Zahl, die wählbaren Speicher der Temperaturreihen (Id des Puffers und sein Name,
-        /// ohne Namen die Id) und ob es sie und eine Quelltemperatur gibt, das Vorlagenfeld der
+        /// ohne Namen die Id, bei mehrfachem Namen der Name mit der Id) und ob es sie und eine
+        /// Quelltemperatur gibt, das Vorlagenfeld der
         /// ersten Speicherreihe (das des Wärmepumpenbildes, wenn der Bericht es führt), die Prüfung der
         /// Erdreichquellen (<see cref="ErdreichPruefen"/>) und je Kessel seine Bereitschaftsstunden
         /// und ihren Verlust.
@@ -40,9 +41,10 @@
                     "SELECT \"Reihe\", \"Bezeichnung\" FROM \"" + SimulationControl.TAB_REIHEN + "\" WHERE \"ID_Ergebnis\" = ? AND \"Reihe\" LIKE ? ORDER BY \"ID\"",
                     new DbParam("@e", idErgebnis), new DbParam("@r", "TEMPERATUR:%")).Rows.Cast<DataRow>()
                     .Select(r => (Reihe: StilleDb.Text(r[0]) ?? "", Name: StilleDb.Text(r[1]) ?? "")).ToList();
-                d.Speicherwahl = reihen.Where(r => r.Reihe.StartsWith(SimulationControl.REIHE_SPEICHERTEMPERATUR, StringComparison.Ordinal))
-                    .Select(r => (r.Reihe.Substring(SimulationControl.REIHE_SPEICHERTEMPERATUR.Length), r.Name.Length > 0 ? r.Name : r.Reihe.Substring(SimulationControl.REIHE_SPEICHERTEMPERATUR.Length)))
-                    .ToList();
+                var speicher = reihen.Where(r => r.Reihe.StartsWith(SimulationControl.REIHE_SPEICHERTEMPERATUR, StringComparison.Ordinal))
+                    .Select(r => (Id: r.Reihe.Substring(SimulationControl.REIHE_SPEICHERTEMPERATUR.Length), Name: r.Name))
+                    .Select(r => (Id: r.Id, Name: r.Name.Length > 0 ? r.Name : r.Id)).ToList();
+                d.Speicherwahl = speicher.Select(r => (r.Id, MitIdBeiGleichemNamen(r.Name, r.Id, speicher.Select(s => s.Name)))).ToList();
                 d.Speichertemperaturen = d.Speicherwahl.Count > 0;
                 d.Quelltemperaturen = reihen.Any(r => r.Reihe.StartsWith(SimulationControl.REIHE_QUELLTEMPERATUR, StringComparison.Ordinal));
                 d.SpeichertemperaturFeld = d.Speichertemperaturen ? Berichtsbilder.SimulationsbildZu("WP_MONATE")?.Katalogschluessel ?? "" : "";
@@ -100,6 +102,13 @@
         }
 
         /// <summary>
+        /// Der Anzeigename eines Speichers: sein Name, und kommt er unter <paramref name="alle"/>
+        /// mehrfach vor, dahinter in Klammern die Id des Puffers.
+        /// </summary>
+        private static string MitIdBeiGleichemNamen(string name, string id, IEnumerable<string> alle)
+            => alle.Count(n => string.Equals(n, name, StringComparison.Ordinal)) > 1 ? name + " (" + id + ")" : name;
+
+        /// <summary>
         /// Die Temperaturen des Wärmepumpenbildes im Jahr auf der zweiten Achse, nur die gewählten:
         /// die Außentemperatur der Klimaregion (<c>AUSSENTEMPERATUR</c>), je Speicher seine Reihe
         /// (<c>SPEICHER:</c> mit der Id des Puffers) und die Quelltemperatur (<c>QUELLTEMPERATUR</c>;
@@ -111,11 +120,14 @@
             var temperaturen = new List<Jahresreihe>();
             if (gewaehlt.Contains("AUSSENTEMPERATUR") && SimulationControl.Aussentemperatur(b.Daten.IdProjekt) is double[] aussen)
                 temperaturen.Add(new Jahresreihe(MyResource.Resource.CHART_SERIE_AUSSENTEMPERATUR, aussen, Zeichnung.Farbrolle.AUSSENTEMPERATUR) { Schluessel = "AUSSENTEMPERATUR" });
-            foreach (var r in b.Mit(SimulationControl.REIHE_SPEICHERTEMPERATUR))
+            var speicher = b.Mit(SimulationControl.REIHE_SPEICHERTEMPERATUR)
+                .Select(r => (Id: r.Reihe.Substring(SimulationControl.REIHE_SPEICHERTEMPERATUR.Length),
+                    Name: r.Bezeichnung.Length > 0 ? r.Bezeichnung : MyResource.Resource.SIMERG_REIHE_SPEICHERTEMPERATUR, Werte: r.Werte)).ToList();
+            foreach (var r in speicher)
             {
-                string schluessel = "SPEICHER:" + r.Reihe.Substring(SimulationControl.REIHE_SPEICHERTEMPERATUR.Length);
+                string schluessel = "SPEICHER:" + r.Id;
                 if (gewaehlt.Contains(schluessel))
-                    temperaturen.Add(new Jahresreihe(r.Bezeichnung.Length > 0 ? r.Bezeichnung : MyResource.Resource.SIMERG_REIHE_SPEICHERTEMPERATUR, r.Werte, Zeichnung.Farbrolle.SPEICHERLADUNG) { Schluessel = schluessel });
+                    temperaturen.Add(new Jahresreihe(MitIdBeiGleichemNamen(r.Name, r.Id, speicher.Select(s => s.Name)), r.Werte, Zeichnung.Farbrolle.SPEICHERLADUNG) { Schluessel = schluessel });
             }
             var quellen = b.Mit(SimulationControl.REIHE_QUELLTEMPERATUR).Select(r => r.Werte).ToList();
             if (gewaehlt.Contains("QUELLTEMPERATUR") && quellen.Count > 0)
